The maintenance actions that go through every firm and period (return invoice label correction, view creation, version update) stop at the first firm or period that fails. Everything after it is left untouched, and the error does not say where the run stopped. One damaged period should not block maintenance for the others. A failing period should cost only itself, and a failing firm step only that firm's periods. Each failure should be logged with its firm and period, and all of them shown together at the end. The success message should appear only when nothing failed.

Three actions share the same walk: they take the firms from Get_Firma(""), take each firm's periods from Get_Donem, and do some work for each pair. In all three the only protection is the handler's own try, which sits outside both loops. Any exception raised for one pair therefore leaves both loops at once, and no later period or firm is visited.

For the return label correction this is easy to follow with values. Suppose there are firms 1 and 3, each with period code 01, and the table F1_01_Stok_Hareket_Baslik does not exist. Today ExecuteNonQuery throws on the first pair, the catch shows the exception's message under the caption SqlSorgu/bIdaeFatDuzelt, and F3_01_Stok_Hareket_Baslik is never updated. Pressing the button again hits the same table first, so firm 3 can never be corrected until firm 1 is repaired.

The second weakness is what the operator learns. The message is the bare exception text. SQL Server happens to name the object when a table is missing, but a timeout or a deadlock says nothing about the firm or period. For the other two actions, going by the header comment, the handler either shows the exception or logs it, so the operator probably has even less to go on about how far the run got.

The cause is the position of the catch, so the fix has to put one inside the loops. I could nest a try in each of the three handlers, but then the same pair of loops, the same collecting and the same final message would exist three times, and they would drift apart. The walk is identical in all three and only the work differs, so I put the walk into one private method, Donemleri_Dolas, and let each handler pass its work as a delegate.

There are two levels at which something can fail. Work for a single period is caught right around donemIslem, so the next period of the same firm still runs. Anything at firm level, meaning the optional firmaIslem or the Get_Donem call itself, is caught around the whole firm, and the walk goes on with the next firm. That second level matters for the version update: the period scripts run after Set_VersiyonGuncelle today, presumably because they rely on what it changes, so running them for a firm whose update failed would be wrong. Skipping that firm's periods keeps the dependency intact.

Within one period of the version update, the stock script and the account script stay together in one delegate. If the stock script throws, the account script of that period does not run, which is also what happens now. I do not want to split them into independent steps, because nothing here says the second is safe without the first. The order for healthy firms is also the same as today: firm step, then periods, then stock before account.

Get_Firma is deliberately left outside the inner protection. If the firm list cannot be read there is nothing to walk, so that exception still reaches the handler's own catch and is treated as it is now. The outer try blocks in the handlers therefore stay; they just no longer see the ordinary failure of one pair.

For reporting, every failure gets a prefix built the same way as the table names: F1_01 for a period, F1 for a firm. With the example above, the new run logs and collects "F1_01: " followed by the exception message, goes on to update F3_01_Stok_Hareket_Baslik, and then shows that one line under the same caption as before. When both tables are sound the list is empty and "İşlem Başarılı" appears with the caption Tamam. The view and version actions keep Bilgi for success.

Each failure also goes through Hata_Yaz with the full exception text, and that now includes the label correction, which until now only shows its error on screen. I think that is right: the closing message carries only one line per failure, and with many broken periods it can grow long, so the full details need to be kept somewhere. I am not capping the list, since hiding entries would bring back the uncertainty this is meant to remove. I assume Hata_Yaz only records and does not open a window of its own; that still has to be checked, because otherwise the operator would have to close a window for every failure.

One cost is worth stating. If the server goes away in the middle of a run, today's code stops after one error, while the new walk tries the remaining periods of the current firm and then each remaining firm, possibly waiting for a timeout each time. For later firms Get_Donem probably fails first, which keeps that to about one attempt per firm. I accept this, because telling a lost server from a broken table by exception type would be guesswork here. The label correction asks Baglanti("") for its connection on every pair, so a failed command should not spoil the next one, provided Baglanti hands back a usable connection each time; that is also worth checking.

Repeating a run after repairs is harmless for the label correction, since rows already renamed no longer match either WHERE clause. Nothing public changes. The main page only uses the shared Aktiflik instance, and the existing test constructs the control with its parameterless constructor; both work as before. The comments that describe a run stopping partway become false, so the header and the two summaries have to describe the new behaviour.

A test should pin down the walk with two firms where the first firm's period fails: the second firm's table must be updated, the closing message must contain the F1_01 line and nothing for firm 3, and the success text must not appear. A second case should make the firm step of the version update throw and confirm that none of that firm's period scripts run while the next firm's do. A third, with no failures, should confirm the unchanged success message.

@@ -2,7 +2,8 @@
  * User control of database maintenance actions, each run by one button through Program.Sql or
  * Program.Ceki helpers. Several actions walk every firm from Get_Firma("") and every period from
  * Get_Donem for that firm. Each handler catches any exception and either shows it with
- * Ekran_Hata_Mesaji or logs it with Hata_Yaz, so a failure ends only that action.
+ * Ekran_Hata_Mesaji or logs it with Hata_Yaz, so a failure ends only that action. Within a walk, a
+ * failing firm or period is logged and listed at the end while the others still run.
  */
 using Model;
 using DevExpress.XtraEditors;
@@ -32,6 +33,37 @@
         public SqlSorgu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs donemIslem for every period of every firm, after firmaIslem for that firm when one
+        /// is given. A failing period costs only itself, a failing firm step that firm's periods.
+        /// Failures are logged one by one and shown together under cHata; without any, success is
+        /// shown under cTamam.
+        /// </summary>
+        private static void Donemleri_Dolas(Action<Sys_Firma> firmaIslem, Action<Sys_Firma, Sys_Donem> donemIslem, string cTamam, string cHata)
+        {
+            List<string> liHata = new List<string>();
+            Action<string, Exception> hataEkle = (cYer, hata) =>
+            {
+                liHata.Add(cYer + ": " + hata.Message);
+                Program.Ceki.Hata_Yaz(cYer + ": " + hata.Message, hata.ToString(), cHata);
+            };
+            foreach (Sys_Firma f in Program.Ceki.Get_Firma(""))
+            {
+                try
+                {
+                    if (firmaIslem != null) firmaIslem(f);
+                    foreach (Sys_Donem d in Program.Ceki.Get_Donem(f.Id))
+                    {
+                        try { donemIslem(f, d); }
+                        catch (Exception ex) { hataEkle("F" + f.Id + "_" + d.DonemKodu, ex); }
+                    }
+                }
+                catch (Exception ex) { hataEkle("F" + f.Id, ex); }
+            }
+            if (liHata.Count == 0) Program.Ceki.Ekran_Hata_Mesaji("İşlem Başarılı", cTamam);
+            else Program.Ceki.Ekran_Hata_Mesaji(string.Join(Environment.NewLine, liHata.ToArray()), cHata);
         }
 
         private void bAyrac_Click(object sender, EventArgs e)
@@ -70,28 +102,22 @@
         }
 
         /// <summary>
-        /// Rewrites Izahat labels in each firm's and period's stock movement header table. An
-        /// exception stops the loops, and tables already updated stay changed.
+        /// Rewrites Izahat labels in each firm's and period's stock movement header table. A table
+        /// that fails is reported at the end, and the remaining tables are still updated.
         /// </summary>
         private void bIadeFatDuzelt_Click(object sender, EventArgs e)
         {
             try
             {
-                List<Sys_Firma> liFirma = Program.Ceki.Get_Firma("");
-                foreach (Sys_Firma f in liFirma)
+                Donemleri_Dolas(null, (f, d) =>
                 {
-                    List<Sys_Donem> liDonem = Program.Ceki.Get_Donem(f.Id);
-                    foreach (Sys_Donem d in liDonem)
-                    {
-                        // {0} is the firm Id and {1} the period code, so firm 3 with period code
-                        // 01 sends both statements as one batch against F3_01_Stok_Hareket_Baslik.
-                        string cSql = @"UPDATE F{0}_{1}_Stok_Hareket_Baslik SET Izahat = 'Satıştan İade' WHERE Izahat='Gider Pusulası'" + Environment.NewLine +
-                            @"UPDATE F{0}_{1}_Stok_Hareket_Baslik SET Izahat = 'Alıştan İade' WHERE Izahat='İade Faturası'";
-                        SqlCommand cmd = new SqlCommand(string.Format(cSql, f.Id, d.DonemKodu), Program.Ceki.Baglanti(""));
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                Program.Ceki.Ekran_Hata_Mesaji("İşlem Başarılı", "Tamam");
+                    // {0} is the firm Id and {1} the period code, so firm 3 with period code
+                    // 01 sends both statements as one batch against F3_01_Stok_Hareket_Baslik.
+                    string cSql = @"UPDATE F{0}_{1}_Stok_Hareket_Baslik SET Izahat = 'Satıştan İade' WHERE Izahat='Gider Pusulası'" + Environment.NewLine +
+                        @"UPDATE F{0}_{1}_Stok_Hareket_Baslik SET Izahat = 'Alıştan İade' WHERE Izahat='İade Faturası'";
+                    SqlCommand cmd = new SqlCommand(string.Format(cSql, f.Id, d.DonemKodu), Program.Ceki.Baglanti(""));
+                    cmd.ExecuteNonQuery();
+                }, "Tamam", "SqlSorgu/bIdaeFatDuzelt");
             }
             catch (Exception ex) { Program.Ceki.Ekran_Hata_Mesaji(ex.Message, "SqlSorgu/bIdaeFatDuzelt"); }
         }
@@ -111,23 +137,14 @@
         }
 
         /// <summary>
-        /// Set_Views runs for each firm and period pair; a failure partway leaves the earlier pairs
-        /// done.
+        /// Set_Views runs for each firm and period pair; a pair that fails is reported at the end
+        /// and does not keep the others from running.
         /// </summary>
         private void bGörünüm_Click(object sender, EventArgs e)
         {
             try
             {
-                List<Sys_Firma> liFirma = Program.Ceki.Get_Firma("");
-                foreach (Sys_Firma f in liFirma)
-                {
-                    List<Sys_Donem> liDonem = Program.Ceki.Get_Donem(f.Id);
-                    foreach (Sys_Donem d in liDonem)
-                    {
-                        Program.Sql.Set_Views(f.Id, d.DonemKodu);
-                    }
-                }
-                Program.Ceki.Ekran_Hata_Mesaji("İşlem Başarılı", "Bilgi");
+                Donemleri_Dolas(null, (f, d) => Program.Sql.Set_Views(f.Id, d.DonemKodu), "Bilgi", "TABLOSU GÖRÜNÜMÜ OLUŞTUR");
             }
             catch (Exception ex)
             {
@@ -143,18 +160,11 @@
         {
             try
             {
-                List<Sys_Firma> liFirma = Program.Ceki.Get_Firma("");
-                foreach (Sys_Firma f in liFirma)
+                Donemleri_Dolas(f => Program.Sql.Set_VersiyonGuncelle(f.Id), (f, d) =>
                 {
-                    Program.Sql.Set_VersiyonGuncelle(f.Id);
-                    List<Sys_Donem> liDonem = Program.Ceki.Get_Donem(f.Id);
-                    foreach (Sys_Donem d in liDonem)
-                    {
-                        Program.Ceki.Sql_Sorgu_Run(string.Format(Program.Ceki.Sql_Stok_Veri_Guncelle(), f.Id, d.DonemKodu));
-                        Program.Ceki.Sql_Sorgu_Run(string.Format(Program.Ceki.Sql_Cari_Veri_Guncelle(), f.Id, d.DonemKodu));
-                    }
-                }
-                Program.Ceki.Ekran_Hata_Mesaji("İşlem Başarılı", "Bilgi");
+                    Program.Ceki.Sql_Sorgu_Run(string.Format(Program.Ceki.Sql_Stok_Veri_Guncelle(), f.Id, d.DonemKodu));
+                    Program.Ceki.Sql_Sorgu_Run(string.Format(Program.Ceki.Sql_Cari_Veri_Guncelle(), f.Id, d.DonemKodu));
+                }, "Bilgi", "VERSİYON GÜNCELLEME");
             }
             catch (Exception ex)
             {
